Sending chest rewards throws and swallows an exception for every product that is not a booster, while the cards are being filled. It also prepares HUD flight data in the mode that never flies to the HUD. Make this step cheap for any mix of products, because it lands on the frames where the reward cards appear. Which boosters fly to the HUD must not change.

While filling the cards, the present loop tries to build a HUD flight entry for every product. It casts the source with `as Products.BoosterSource` and reads `BoosterType` straight off the result. For any other source the cast gives null, the read throws, and an empty catch drops the exception. The result is right, since only boosters get an entry, but an exception is an expensive way to answer a type question. Each one allocates and unwinds the stack, in the same iteration that has just set up a card through `card.Init`.

The loop also does this whatever `flyAnimationType` is. The entries are for flights to the HUD, so in `Default` mode they are probably never read. The `HUD_Destination` case already handles each product with both `m_Products[i]` and `uiProduct` at hand, and its comment says boosters are flown by the batch call that follows. That is the natural place to collect them. I could keep the collection in the card loop and only swap the try for a type test, but `Default` mode would then still build entries, unless I added a second mode check beside the switch that already makes that decision.

Take three products: a booster, a coin-like product and one named "InfinityLives", the last two not being `BoosterSource`. Today the card loop adds one entry and throws twice, in either mode. With the new lines it throws nothing and adds nothing. In `HUD_Destination` mode the switch case then adds the one booster entry, and "InfinityLives" still gets its own `SendInfinityLivesToHUD` call. In `Default` mode no entry is built. With three boosters in HUD mode there are three entries, in the same product order and with the same three arguments as before.

The empty catch hides one more case: a booster is silently skipped when there is no HUD controller or no hearts panel. A bare type test would turn that into an exception that stops the coroutine halfway, so I check both for null and leave the booster out, as happens now. The catch would also swallow an exception raised inside the `Instance` getter itself. I expect that getter to return null or an object, but this still has to be checked. The "InfinityLives" branch has no such protection today, and I leave it alone. The two conditions stay separate ifs, so a source that met both would still get both treatments.

A test should send a mixed set in HUD mode and check that only boosters reach the batch, in product order, with no exception raised along the way. A second one should run the same set in `Default` mode. Nothing changes for `UIChestPopup`, which calls `SendRewards` and sets `isForceCompleteSend` just as it does now.

@@ -199,17 +199,6 @@
                 card.Init(uiProduct);
                 
 				m_UIProducts.Add(uiProduct);
-				// For sources that are not BoosterSource, the `as` cast yields null and reading
-				// BoosterType throws. The empty catch then skips them, so only booster products
-				// get a HUD flight entry.
-				try
-				{
-					boostersStartAndTargets.Add(new RewardDisplayer.BoosterStartAndTarget(
-						(m_Products[i].Source as Products.BoosterSource).BoosterType,
-						MonoSingleton<HUDController>.Instance.HeartsPanel.transform,
-						uiProduct.transform));  
-				}
-				catch {}
             }
 			
 			if (cardAnimator)
@@ -284,10 +273,24 @@
 						break;
 					case FlyAnimationType.HUD_Destination:
 						// Only a product named "InfinityLives" gets its own HUD flight here;
-						// booster products are flown by the batch call below.
+						// booster products are collected and flown by the batch call below.
 						if (m_Products[i].Source.ProductName == "InfinityLives")
 						{
 							rewardDisplayer.SendInfinityLivesToHUD(uiProduct.transform, MonoSingleton<HUDController>.Instance.HeartsPanel.transform);
+						}
+
+						// Sources that are not BoosterSource get no entry in the batch.
+						if (m_Products[i].Source is Products.BoosterSource boosterSource)
+						{
+							// Without a hearts panel to fly to, the booster is left out as well.
+							HUDController hud = MonoSingleton<HUDController>.Instance;
+							if (hud != null && hud.HeartsPanel != null)
+							{
+								boostersStartAndTargets.Add(new RewardDisplayer.BoosterStartAndTarget(
+									boosterSource.BoosterType,
+									hud.HeartsPanel.transform,
+									uiProduct.transform));
+							}
 						}
 						break;
 				}
